After the terms area is pressed and the dialog has ended, each further call to main adds another terms web page on top of the last. The page should open only once per dialog, so a user who closes it does not find copies stacked underneath.

At the top of main, when m_end and m_toAgreement are both true, a new WebMenu for REGULATION_GMENU is passed to MenuScene.m_instance.addSubScene. Nothing in that branch changes either flag, so the condition still holds on the next call. Whether this shows up depends on how many times main runs after m_end is set. That is probably at least once more in some flows, since main itself tests m_end, but how soon the owner drops the dialog still has to be checked. The dialog should not depend on that timing.

The obvious short remedy is to clear m_toAgreement as the page is opened. I decide against it for two reasons. The field is public, so another class may read it after the dialog ends to learn what was chosen. The branch also keeps a finished dialog from going on to the else path, and with the flag cleared the next call would fall through to it. A separate private flag that records that the page has been opened avoids both effects. The outer condition stays as it is, and only the addSubScene call becomes conditional.

Take m_end and m_toAgreement both true over three calls to main. Today that gives three addSubScene calls and three WebMenu objects. With the new flag, the first call finds it false, sets it and adds one page; the second and third enter the same branch and add nothing. With m_end true and m_toAgreement false, the branch is skipped exactly as now. I set the flag before calling addSubScene, so that main being entered again from there could not add a second page.

The flag is never reset, which suits createObject building a new dialog each time. The comment above the branch says that every call adds a WebMenu, so it has to change too. A test should pin one page after several calls, m_toAgreement still true afterwards, and m_touchYes untouched, since GGFCondition reads it.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public bool m_toAgreement = false;
 	
+	/// <summary>
+	/// True once main has opened the terms web page. m_toAgreement stays set after that, so this
+	/// is what keeps later calls from adding the page again.
+	/// </summary>
+	private bool m_agreementOpened = false;
+	
 	public static ASysShowAgreement createObject()
 	{
 		ASysShowAgreement base_object = new ASysShowAgreement();
@@ -98,12 +104,16 @@
 	public override void main(ValteRioInput input)
 	{
 		m_mainFrame.Update();
-		// Once m_end is set after a terms press, every call to main takes this branch and adds a
-		// WebMenu, and none of the touch handling below runs.
+		// Once m_end is set after a terms press, every call to main takes this branch and none of
+		// the touch handling below runs. Only the first of those calls adds the WebMenu.
 		if (m_end && m_toAgreement)
 		{
-			MenuScene.m_instance.addSubScene( new WebMenu(false,MenuScene.m_instance , 
-				 NetworkConnectList.REGULATION_GMENU, true , null));
+			if( !m_agreementOpened )
+			{
+				m_agreementOpened = true;
+				MenuScene.m_instance.addSubScene( new WebMenu(false,MenuScene.m_instance , 
+					 NetworkConnectList.REGULATION_GMENU, true , null));
+			}
 		}
 		else
 
